A property shown through CustomPropertyDescriptor loses part of what the wrapped descriptor knows. Code that subscribes to value changes on it is never called, even when the value is set through that same descriptor, and it always claims not to support change events. A wrapped descriptor that supplies its own display name, category, browsable, localizable or design-time state, or child properties is ignored there as well. The wrapper should differ from the wrapped property only in description, declared type, editor and converter. Ordinary properties must keep appearing in the grid exactly as they do today.

CustomPropertyDescriptor is meant to be a thin layer over another PropertyDescriptor. The header comment says that it changes only the description, the declared type, the UITypeEditor and the converter. Anything outside those four that differs from the wrapped descriptor is therefore a defect by the file's own definition. I compare that promise with what PropertyDescriptor supplies by default for members the wrapper does not override.

The most concrete failure is change notification. PropertyDescriptor.AddValueChanged stores the handler in a table that belongs to the descriptor instance it is called on, and the handler runs only when that same instance calls OnValueChanged. The wrapper inherits this, so a handler lands in the wrapper's own table. SetValue then does nothing but call _inner.SetValue(component, value). Any notification is raised by _inner, which has never heard of the handler.

Take an item whose Path property has no change event of its own, with the value "a.xml". A caller registers a handler on the wrapper and calls SetValue with "b.xml". At present the item ends up holding "b.xml", but the handler is called zero times. If AddValueChanged goes to _inner, the framework's reflection-based descriptor finds the handler when its SetValue finishes, and the handler is called with the component as sender.

The inherited SupportsChangeEvents makes this worse, because the base implementation always returns false. A wrapped property on a type that implements INotifyPropertyChanged makes the reflection-based descriptor return true, while the wrapper around it still says false. A consumer that trusts the flag does not expect notifications, and one that subscribes anyway waits in vain. Data binding is the kind of code that subscribes through descriptors, so the loss matters beyond the property grid.

One alternative is to leave the handlers in the wrapper and call OnValueChanged from its SetValue. I reject it because it would report only changes made through that one wrapper instance. A change announced by the component's own event would still be missed, and so would a value set directly through the wrapped descriptor. Removal would also be fragile, since a handler could be removed only through the same wrapper it was registered on. The items build their descriptor collections out of new wrappers, so a later lookup probably returns a different instance. When both calls go to _inner, two wrappers around the same descriptor share its handlers, and removal through either one works.

Forwarding both calls also keeps the argument checks sensible. The base methods reject a null component or a null handler with ArgumentNullException, and the reflection-based descriptor does the same, so I do not need checks of my own. The consequence to accept is that a handler now lives as long as the wrapped descriptor keeps it. That descriptor may well be cached by TypeDescriptor, so subscribers have to unsubscribe, exactly as they must with an unwrapped property.

The second group of gaps comes from base(inner). That constructor copies the name and the attributes, and the base class then derives DisplayName, Category, IsBrowsable, IsLocalizable and DesignTimeOnly from the copies. This gives the right result when the wrapped descriptor relies on attributes too. It gives the wrong result when the wrapped descriptor overrides one of those members, and overriding is a normal thing to do: this very class overrides Description in that way.

As an example, suppose the wrapped descriptor is named "Path", has no DisplayNameAttribute, and overrides DisplayName to return "File path". The wrapper shows "Path" today, because it only has the copied name to work with. With DisplayName read from _inner it shows "File path". For a plain property named "Path" without an override, both the present and the new behaviour give "Path", so an ordinary grid row does not change.

I could instead feed additional attributes to the base constructor, such as a DisplayNameAttribute built from inner.DisplayName. That would freeze the answers at construction time and alter the Attributes collection that other code reads. Forwarding each property is simpler, and it matches how ComponentType and IsReadOnly are already written. It also leaves Attributes as the plain copy it is now.

Child properties need more care, because the declared type is one of the things the wrapper may legitimately replace. The base GetChildProperties looks at the instance if there is one, and otherwise at PropertyType. If I always forwarded, a call without an instance would describe the wrapped type and contradict the type the wrapper reports. This is a real case: InsertionPath reports typeof(Popup[]) together with an ArrayEditor and a CustomArrayConverter. So when the instance is null and _propertyType differs from _inner.PropertyType, the base implementation still answers. In every other case the wrapped descriptor does.

With a non-null instance, the default implementation inspects that instance whichever descriptor is asked, so forwarding changes nothing for ordinary descriptors. It matters only when the wrapped descriptor overrides GetChildProperties, for instance to hide some members of a nested object. The overloads without an instance or a filter end up in the two-argument virtual method, so overriding that one is enough.

The existing callers keep compiling, since no constructor or signature changes. Description, Converter, GetEditor and PropertyType keep their own logic, because those are the four deliberate differences. The comments do need correcting: the header should say who receives value-changed handlers, the class summary should mention the declared type, and the constructor comment should make clear that base(inner) copies only the name and the attributes. One thing remains to be checked, namely that no subclass calls the protected OnValueChanged expecting to reach subscribers, because the wrapper's own table stays empty from now on. The class is internal, so such a subclass is unlikely.

A test should register a handler on one wrapper, set a value through it and expect one call, then remove the handler through a second wrapper around the same descriptor and expect silence. It should compare SupportsChangeEvents with the wrapped answer for a type with INotifyPropertyChanged and for one without. A small custom descriptor that overrides the display name, the category and the three flags can pin down the forwarding. Finally, GetChildProperties without an instance should follow the replaced type when there is one, and the wrapped descriptor when there is not.

@@ -1,7 +1,11 @@
 /*
  * A property descriptor wraps another one and changes only how the property grid sees it: its
  * description, declared type, UITypeEditor and converter. Values are read, written, reset and
- * serialized through the wrapped descriptor, so the item itself stays as it is.
+ * serialized through the wrapped descriptor, so the item itself stays as it is. Value-changed
+ * handlers are registered there too, because that is the descriptor which raises the change.
+ * Display name, category, the browsable, localizable and design-time flags and the child
+ * properties also come from the wrapped descriptor; only a replaced declared type describes its
+ * own children when there is no instance to look at.
  * CustomArrayConverter shows an array as its element count in parentheses, while ArrayConverter
  * keeps the elements expandable.
  */
@@ -13,7 +17,9 @@
 {
     /// <summary>
     /// A property of an item as the designer's property grid shows it: the item's own property with
-    /// another description, value editor or type converter.
+    /// another description, declared type, value editor or type converter. The name and attributes
+    /// are copied from the wrapped descriptor; other questions about the property are passed on
+    /// to it.
     /// </summary>
     internal class CustomPropertyDescriptor : PropertyDescriptor
     {
@@ -29,8 +35,10 @@
         }
 
         /// <summary>
-        /// base(inner) copies the wrapped descriptor's name and attributes. The converter stays
-        /// null here, so Converter falls back to the wrapped one.
+        /// base(inner) copies only the wrapped descriptor's name and attributes. What that
+        /// descriptor answers by overriding a member is not copied, so such members are forwarded
+        /// one by one below. The converter stays null here, so Converter falls back to the
+        /// wrapped one.
         /// </summary>
         public CustomPropertyDescriptor(PropertyDescriptor inner, string stDescription, UITypeEditor editor)
             : base(inner)
@@ -61,6 +69,19 @@
             get { return _stDescription ?? _inner.Description; }
         }
 
+        public override string DisplayName
+        {
+            // The base class works this out from the copied name and attributes, which misses a
+            // wrapped descriptor that overrides DisplayName.
+            get { return _inner.DisplayName; }
+        }
+
+        public override string Category
+        {
+            // The base class would look only at the copied attributes here as well.
+            get { return _inner.Category; }
+        }
+
         public override TypeConverter Converter
         {
             get { return _converter ?? _inner.Converter; }
@@ -80,6 +101,23 @@
             get { return _inner.ComponentType; }
         }
 
+        // The base class derives the next three flags from the copied attributes; the wrapped
+        // descriptor may decide them in another way.
+        public override bool IsBrowsable
+        {
+            get { return _inner.IsBrowsable; }
+        }
+
+        public override bool IsLocalizable
+        {
+            get { return _inner.IsLocalizable; }
+        }
+
+        public override bool DesignTimeOnly
+        {
+            get { return _inner.DesignTimeOnly; }
+        }
+
         public override bool IsReadOnly
         {
             get { return _inner.IsReadOnly; }
@@ -92,6 +130,15 @@
             get { return _propertyType; }
         }
 
+        public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
+        {
+            // Without an instance the children are those of the declared type. If that type was
+            // replaced, the wrapped descriptor would describe the wrong one.
+            if (instance == null && _propertyType != _inner.PropertyType)
+                return base.GetChildProperties(instance, filter);
+            return _inner.GetChildProperties(instance, filter);
+        }
+
         public override bool CanResetValue(object component)
         {
             return _inner.CanResetValue(component);
@@ -110,6 +157,29 @@
         public override void SetValue(object component, object value)
         {
             _inner.SetValue(component, value);
+        }
+
+        public override bool SupportsChangeEvents
+        {
+            // The base class always answers false.
+            get { return _inner.SupportsChangeEvents; }
+        }
+
+        /// <summary>
+        /// SetValue goes to the wrapped descriptor, so only that one raises the change. A handler
+        /// kept in this descriptor would never be called.
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            _inner.AddValueChanged(component, handler);
+        }
+
+        /// <summary>
+        /// The handler may have been added through another wrapper of the same descriptor.
+        /// </summary>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            _inner.RemoveValueChanged(component, handler);
         }
 
         public override bool ShouldSerializeValue(object component)
